A class rule states the years it covers only as text, such as "1990-2000". Anyone who needs to know whether a rule covers a given build year has to take that text apart themselves. The rule should offer its first and last year as numbers, kept in step with the text, and answer whether a given year falls inside, ends included. A range open at one end and a single year should work too. Text that gives no usable years must yield "unknown", not yes or no. The range text and the JSON form must stay as they are.

YearRange is a plain string property. Its setter hands the backing field, the value and the name to SetProperty and does nothing more, so "1990-2000" is stored as nine characters that only a human can interpret. The rule has no numeric form of the years, yet a year range exists to be compared with a year. Any code that wants to make that comparison must split and parse the string itself, and each such place would have to decide alone what an open or malformed range means.

I want the class that owns the text to own its interpretation. Two nullable integers, YearFrom and YearTo, carry the ends, and AppliesToYear compares a year with them. Nullable fits what the class already does: StructureId is an int? so that absence is not mistaken for zero, and a range with no stated end needs the same distinction.

The ends could be computed getters that parse on each read. That is shorter, but a binding on YearFrom would then have no notification of its own when the text changes. Giving both a backing field and a private setter that goes through SetProperty treats them like every other property here, so BaseModel probably raises change notification for them in the usual way. Private setters also keep YearRange as the only thing a caller can assign, so the numbers cannot be set to contradict the text.

Order inside the YearRange setter matters. I update the two years first and pass the text to SetProperty last. If SetProperty notifies, as its name argument suggests, a handler reacting to YearRange then finds years that already match and can call AppliesToYear safely. The cost is that a handler reacting to YearFrom may briefly still read the old text and the old YearTo. That seems the better side to be loose on, since the closing YearRange notification arrives with everything consistent.

For parsing I split on the hyphen and accept at most two parts. Each part is trimmed and must be either blank, meaning open at that end, or digits only with a value from 1000 to 9999. With a single part, the first and last elements of the array are the same element, so "1990" gives 1990 for both ends without a special case. A range whose first year is later than its last is treated as unreadable. I deliberately do not expand short years: "1990-95" yields no years at all, because guessing the century could silently apply the wrong rule.

Take "1990-2000". Today, assigning it leaves only the string. With the new setter YearFrom is 1990 and YearTo is 2000, so AppliesToYear(2000) is true and AppliesToYear(2001) is false. Take "2005-": YearFrom is 2005 and YearTo is null, so 2010 is covered and 2004 is not. The comparison relies on lifted operators, where year > YearTo is false when YearTo is null, and that is exactly how an open end should behave. In all these cases YearRange itself is still given the caller's string untouched.

Null, an empty string, "-" and something like "all years" all leave both ends null. AppliesToYear returns a bool? and answers null there. Returning false would hide a rule because of a typing slip, and returning true would apply it to every build year; neither is supported by the text. The caller has to choose what to do with an unknown answer, and the return type makes that choice explicit.

JSON needs care, because Newtonsoft.Json writes public readable properties by default and the payload would otherwise gain two fields. Both new properties carry JsonIgnore, as the neighbouring ClassRuleModel does. Reading still works, since filling YearRange from JSON goes through its setter and so fills the years. The header comment lists what is kept out of JSON and would become false, so it has to mention the years as well. One thing still to be checked is whether any grid generates its columns from this type's public properties, since it would then show two more.

Tests should pin down both inclusive ends, the year just outside each, ranges open at the start and at the end, the single year, and spaces around the hyphen. They should also confirm that reversed, short-year, null and wordy texts give null, that replacing a readable range with an unreadable one clears the earlier years, and that serialized output contains YearRange but neither numeric year. A check that the years already match when a YearRange notification arrives would protect the ordering.

@@ -2,11 +2,13 @@
  * Holds one class rule: a class name, year range and bottom type, with two optional diminution
  * percentages, audit strings and a sync identifier. Every property setter passes its backing
  * field, the new value and the property's own name to the inherited SetProperty, so each
- * assignment goes through BaseModel's handling. LocalRuleId and ClassRuleModel are kept out of
- * JSON; every other property is written and read by Newtonsoft.Json.
+ * assignment goes through BaseModel's handling. LocalRuleId, ClassRuleModel and the two years
+ * read from YearRange are kept out of JSON; every other property is written and read by
+ * Newtonsoft.Json.
  */
 using DORVERIX.Entities;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace LiftingGear_Windows.DataModel
 {
@@ -28,6 +30,18 @@
         [JsonIgnore]
         public ClassRuleModel ClassRuleModel { get => _classRuleModel; set => SetProperty(ref _classRuleModel, value, nameof(ClassRuleModel)); }
 
+        /// <summary>
+        /// First and last year covered, read from YearRange. Null means open at that end; both are
+        /// null when the text gives no usable years.
+        /// </summary>
+        private int? _yearFrom;
+        [JsonIgnore]
+        public int? YearFrom { get => _yearFrom; private set => SetProperty(ref _yearFrom, value, nameof(YearFrom)); }
+
+        private int? _yearTo;
+        [JsonIgnore]
+        public int? YearTo { get => _yearTo; private set => SetProperty(ref _yearTo, value, nameof(YearTo)); }
+
         private int _ruleId;
         public int RuleId { get => _ruleId; set => SetProperty(ref _ruleId, value, nameof(RuleId)); }
 
@@ -42,7 +56,16 @@
         public string Class { get => _class; set => SetProperty(ref _class, value, nameof(Class)); } // e.g., "FEM 2M"
 
         private string _yearRange;
-        public string YearRange { get => _yearRange; set => SetProperty(ref _yearRange, value, nameof(YearRange)); } // e.g., "1990-2000"
+        public string YearRange // e.g., "1990-2000", "1990-", "-2000" or "1990"
+        {
+            get => _yearRange;
+            set
+            {
+                // Years first, so they already match the text when YearRange is set.
+                UpdateYears(value);
+                SetProperty(ref _yearRange, value, nameof(YearRange));
+            }
+        }
 
         private string _bottomType;
         public string BottomType { get => _bottomType; set => SetProperty(ref _bottomType, value, nameof(BottomType)); } // e.g., "Three Bottom".
@@ -74,5 +97,36 @@
 
         private string _syncId;
         public string SyncId { get => _syncId; set => SetProperty(ref _syncId, value, nameof(SyncId)); }
+
+        /// <summary>
+        /// Whether the year lies in YearRange, both ends included; null when the range is unknown.
+        /// </summary>
+        public bool? AppliesToYear(int year)
+        {
+            if (YearFrom == null && YearTo == null)
+                return null;
+            return !(year < YearFrom) && !(year > YearTo);
+        }
+
+        private void UpdateYears(string yearRange)
+        {
+            int? first = null, last = null;
+            string[] parts = (yearRange ?? string.Empty).Split('-');
+            bool readable = parts.Length <= 2
+                && TryReadYear(parts[0], out first)
+                && TryReadYear(parts[parts.Length - 1], out last)
+                && !(first > last);
+            YearFrom = readable ? first : null;
+            YearTo = readable ? last : null;
+        }
+
+        // A blank part is accepted as an open end and gives null.
+        private static bool TryReadYear(string text, out int? year)
+        {
+            bool isYear = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                && parsed >= 1000 && parsed <= 9999;
+            year = isYear ? parsed : (int?)null;
+            return isYear || string.IsNullOrWhiteSpace(text);
+        }
     }
 }
